The transaction layout built by EHASHDesign always carries the CGST, SGST and IGST rate and amount columns in its body grid, but always hidden. A screen that wants its users to see the tax breakdown per product row has no way to ask for it.

Let the code that creates the design choose to have those six columns shown, with or without a menu item. They stay read-only and keep their order, widths and table bindings. Code that does not ask for this must get exactly the layout it gets today, with the columns hidden.

The body grid already contains everything needed for a tax breakdown. Three pairs of columns sit between AV and Net: CGSTRate and CGST, SGSTRate and SGST, IGSTRate and IGST. Each of the six is built with IsHidden = true written as a literal, so no input to the class can change that. The data is in the layout and the screen can never show it on request.

The cause is that the class takes only one piece of input. The single-argument constructor stores a menu item, the parameterless one stores nothing, and the comment on GetSystemDefinedColumns says outright that the result depends only on whether _iMenuItem was set. A screen wanting the tax columns visible has to walk the returned lists afterwards, find six columns by name and flip their flags, which repeats knowledge that belongs to the layout builder.

So the class needs a second input, and the question is where it goes. One choice is a parameter on GetSystemDefinedColumns. I prefer the constructor, because that is where the existing option already lives, and because an instance then keeps describing one layout: the class comment says one instance can be asked for the layout repeatedly, and with the choice fixed at construction every such call gives the same answer. A settable property would also work, but it would let two calls on the same instance disagree.

I add a constructor that takes the menu item and a boolean, and leave the two present constructors with their signatures as they are. The new one chains to the single-argument constructor, so the menu item is still stored in one place only. An optional parameter on the existing constructor would look shorter, but it would change that constructor's compiled signature, and any assembly built against it would have to be rebuilt. A separate overload avoids that concern.

The flag's default matters most. A bool field starts as false, and false has to mean what happens today. I therefore phrase it as showing the tax columns and derive IsHidden as its negation. The two old constructors never touch the field, so they end up with IsHidden equal to true, as now. DALDEFENShortagesJSON creates the design with new EHASHDesign(this) and calls GetSystemDefinedColumns on it straight away; that call still binds to the same constructor and receives the same layout.

Next is how the six columns read the flag. The smallest step would be to replace the literal in each of the six initializers. That leaves six copies of the same condition in blocks that already differ only in their names, data types and table bindings, and missing one would show a rate without its amount or an amount without its rate. The existing comment even says that the three pairs follow one pattern. Since visibility is now a decision rather than a constant, I want it made in one method that appends a whole pair, rate first and amount second.

That method takes the body section plus three strings: the rate column's name, the table column it is bound to, and the amount column's name. I pass strings rather than the enum-like values because the column properties are already filled from ToString() results, so the calls look like the rest of the file and the method does not depend on the exact types behind FColumnNames and FTableColumns. I keep the rate's table column as its own argument instead of reusing the column name. The two probably spell the same today, but one is a display identity and the other a storage binding, and the file keeps them apart everywhere.

Everything else about the pair has to survive unchanged. The rate uses Number2_0, is bound to FProducts and is 100 wide; the amount uses Amount, is also 100 wide and has no TableName. Both are read-only. Showing the columns must not make them editable, because the request is to see the breakdown and not to type over it, so IsReadOnly stays a literal true whatever the flag says.

Position needs some care, since it is computed as the number of columns already in the list plus one. Inside the method the expression counts the same list, body.bodyColsList, and it is still evaluated before Add runs. Calling the method for CGST, then SGST, then IGST therefore gives the same sequence as the written-out blocks: 8 and 9, 10 and 11, 12 and 13. Net, which follows, stays at Position 14. Hidden columns already take up positions, so turning the flag on shifts nothing.

Take new EHASHDesign(menuItem) as the first example. Under the present lines CGSTRate comes out with Position 8, IsHidden true and IsReadOnly true, and CGST with Position 9 and the same two flags. Under the new lines the field is false, its negation is true, and both columns come out with the same values, including CGSTRate's binding to FProducts and the missing TableName on CGST.

Now take new EHASHDesign(menuItem, true). Today this does not compile, because no constructor accepts two arguments. With the new one the six columns keep Positions 8 to 13 and IsReadOnly true, but IsHidden becomes false on each of them. At 100 apiece that is 600 more units of visible width in the grid. Whether a given screen has room for that is for the screen to judge, which is another reason to make the choice opt-in.

A screen may want the tax columns without a Delete entry. Passing null as the menu item covers that: the field simply stays null, as with the parameterless constructor, and the field's own comment says it is checked before any context menu entry is added. new EHASHDesign(null, true) is therefore a sensible call, and I say so in the constructor's comment. It causes no overload ambiguity, because only one constructor takes two arguments.

I considered giving the six columns captions now that they can become visible, and decided against it. They have none today, and neither does Net beside them, so the grid probably falls back to the column name. Setting Caption would also alter the column objects in the default layout, which must stay as it is. Several comments do have to follow, though: the file header and the class summary both describe the menu item as the only state held, the parameterless constructor describes what it leaves off, and the method summary lists what the result depends on.

A test should pin down both sides. With the one-argument and parameterless constructors, all six columns are hidden, read-only and at Positions 8 to 13, with only the three rate columns bound to a table. With the flag on, the same assertions hold except that none of the six is hidden. Passing false explicitly should match the one-argument result. One more check with a null menu item and the flag on should confirm that the context menu list is empty while the columns are visible.

@@ -3,10 +3,10 @@
  * three header sections (addressed H0, H1 and H3) and one body grid (B1). Each column is a
  * TransColumnPropertiesData that carries its display settings and, where it is saved, the table
  * and column it maps to. Each column's Position is the number of columns already in its section
- * plus one, so the order of the Add calls fixes the 1-based order of the columns. The only
- * instance state is the optional menu item from the constructor, which decides whether the body
- * grid gets a Delete context menu entry; every call to GetSystemDefinedColumns otherwise builds
- * fresh objects.
+ * plus one, so the order of the Add calls fixes the 1-based order of the columns. The instance
+ * state is what the constructors set: the optional menu item, which decides whether the body
+ * grid gets a Delete context menu entry, and the flag that decides whether its tax columns are
+ * shown. Every call to GetSystemDefinedColumns builds fresh objects.
  */
 using System;
 using System.Linq;
@@ -21,7 +21,8 @@
 namespace ZendaVan.BriroRen.Views.Designs
 {
     /// <summary>
-    /// Holds only an optional menu item; all layout data is created inside GetSystemDefinedColumns,
+    /// Holds only an optional menu item and whether the body grid shows its tax columns; all
+    /// layout data is created inside GetSystemDefinedColumns,
     /// so one instance can be asked for the layout repeatedly without sharing column objects
     /// between calls.
     /// </summary>
@@ -34,6 +35,12 @@
         private IMenuItem _iMenuItem;
 
         /// <summary>
+        /// False unless the two-argument constructor sets it; read when the tax columns of the
+        /// body grid are built.
+        /// </summary>
+        private bool _showTaxColumns;
+
+        /// <summary>
         /// Passing a menu item here is what enables the body grid's Delete entry.
         /// </summary>
         public EHASHDesign(IMenuItem iMenuItem)
@@ -43,16 +50,26 @@
 
         /// <summary>
         /// With this constructor _iMenuItem stays null, so the returned layout has an empty body
-        /// context menu.
+        /// context menu, and the tax columns stay hidden.
         /// </summary>
         public EHASHDesign()
         {
         }
 
         /// <summary>
+        /// Also decides whether the body grid shows its tax columns. The menu item may be null
+        /// here, which leaves the body context menu empty.
+        /// </summary>
+        public EHASHDesign(IMenuItem iMenuItem, bool showTaxColumns)
+            : this(iMenuItem)
+        {
+            _showTaxColumns = showTaxColumns;
+        }
+
+        /// <summary>
         /// Fills the header sections first and the body grid second, appending each to _tFD's lists
         /// in the order the screen will read them, then returns _tFD. Nothing here reads external
-        /// data, so the result depends only on whether _iMenuItem was set.
+        /// data, so the result depends only on whether _iMenuItem was set and on _showTaxColumns.
         /// </summary>
         public TransFeaturesData GetSystemDefinedColumns()
         {
@@ -504,81 +521,14 @@
                 Address = _tBFD_1.address
             });
 
-            // The three tax pairs follow one pattern: the rate column (CGSTRate, SGSTRate,
-            // IGSTRate) is bound to FProducts while its amount column (CGST, SGST, IGST) has no
-            // binding. All six are hidden and read-only, taking Positions 8 to 13.
-            _tBFD_1.bodyColsList.Add(new TransColumnPropertiesData
-            {
-                ColumnName = FColumnNames.CGSTRate.ToString(),
-                DataType = FDataTypes.Number2_0.ToString(),
-                Width = 100,
-                IsHidden = true,
-                IsReadOnly = true,
-                TableName = FTables.FProducts.ToString(),
-                TableColumnName = FTableColumns.CGSTRate.ToString(),
-                Position = _tBFD_1.bodyColsList.Count() + 1,
-                Address = _tBFD_1.address
-            });
-
-            // CGST has no TableName, so only its rate column above is bound to a table.
-            _tBFD_1.bodyColsList.Add(new TransColumnPropertiesData
-            {
-                ColumnName = FColumnNames.CGST.ToString(),
-                DataType = FDataTypes.Amount.ToString(),
-                Width = 100,
-                IsHidden = true,
-                IsReadOnly = true,
-                Position = _tBFD_1.bodyColsList.Count() + 1,
-                Address = _tBFD_1.address
-            });
-
-            _tBFD_1.bodyColsList.Add(new TransColumnPropertiesData
-            {
-                ColumnName = FColumnNames.SGSTRate.ToString(),
-                DataType = FDataTypes.Number2_0.ToString(),
-                Width = 100,
-                IsHidden = true,
-                IsReadOnly = true,
-                TableName = FTables.FProducts.ToString(),
-                TableColumnName = FTableColumns.SGSTRate.ToString(),
-                Position = _tBFD_1.bodyColsList.Count() + 1,
-                Address = _tBFD_1.address
-            });
-
-            _tBFD_1.bodyColsList.Add(new TransColumnPropertiesData
-            {
-                ColumnName = FColumnNames.SGST.ToString(),
-                DataType = FDataTypes.Amount.ToString(),
-                Width = 100,
-                IsHidden = true,
-                IsReadOnly = true,
-                Position = _tBFD_1.bodyColsList.Count() + 1,
-                Address = _tBFD_1.address
-            });
-
-            _tBFD_1.bodyColsList.Add(new TransColumnPropertiesData
-            {
-                ColumnName = FColumnNames.IGSTRate.ToString(),
-                DataType = FDataTypes.Number2_0.ToString(),
-                Width = 100,
-                IsHidden = true,
-                IsReadOnly = true,
-                TableName = FTables.FProducts.ToString(),
-                TableColumnName = FTableColumns.IGSTRate.ToString(),
-                Position = _tBFD_1.bodyColsList.Count() + 1,
-                Address = _tBFD_1.address
-            });
-
-            _tBFD_1.bodyColsList.Add(new TransColumnPropertiesData
-            {
-                ColumnName = FColumnNames.IGST.ToString(),
-                DataType = FDataTypes.Amount.ToString(),
-                Width = 100,
-                IsHidden = true,
-                IsReadOnly = true,
-                Position = _tBFD_1.bodyColsList.Count() + 1,
-                Address = _tBFD_1.address
-            });
+            // The three tax pairs follow one pattern, a rate column and then its amount column,
+            // and take Positions 8 to 13. They are hidden unless _showTaxColumns is set.
+            AddTaxColumns(_tBFD_1, FColumnNames.CGSTRate.ToString(),
+                FTableColumns.CGSTRate.ToString(), FColumnNames.CGST.ToString());
+            AddTaxColumns(_tBFD_1, FColumnNames.SGSTRate.ToString(),
+                FTableColumns.SGSTRate.ToString(), FColumnNames.SGST.ToString());
+            AddTaxColumns(_tBFD_1, FColumnNames.IGSTRate.ToString(),
+                FTableColumns.IGSTRate.ToString(), FColumnNames.IGST.ToString());
 
             // Net is Position 14, read-only and unbound, like Gross.
             _tBFD_1.bodyColsList.Add(new TransColumnPropertiesData
@@ -625,5 +575,38 @@
             // columns rather than reusing these.
             return _tFD;
         }
+
+        /// <summary>
+        /// Appends one tax pair to the body grid: the rate column, bound to FProducts, and then its
+        /// amount column, which has no table binding. Both are always read-only; _showTaxColumns
+        /// decides for both whether they are hidden.
+        /// </summary>
+        private void AddTaxColumns(TransBodyFeaturesData body, string rateColumnName,
+            string rateTableColumnName, string amountColumnName)
+        {
+            body.bodyColsList.Add(new TransColumnPropertiesData
+            {
+                ColumnName = rateColumnName,
+                DataType = FDataTypes.Number2_0.ToString(),
+                Width = 100,
+                IsHidden = !_showTaxColumns,
+                IsReadOnly = true,
+                TableName = FTables.FProducts.ToString(),
+                TableColumnName = rateTableColumnName,
+                Position = body.bodyColsList.Count() + 1,
+                Address = body.address
+            });
+
+            body.bodyColsList.Add(new TransColumnPropertiesData
+            {
+                ColumnName = amountColumnName,
+                DataType = FDataTypes.Amount.ToString(),
+                Width = 100,
+                IsHidden = !_showTaxColumns,
+                IsReadOnly = true,
+                Position = body.bodyColsList.Count() + 1,
+                Address = body.address
+            });
+        }
     }
 }
